Taking a split payment for an invoice, say part card and part cash, means calling AddPaymentForInvoiceNumber once per part. Each call commits by itself, so when a later part fails the earlier ones stay recorded and the invoice is left half paid. Please provide AddPaymentsForInvoiceNumber, which takes all the payments for one invoice, plus optional payment device details, and stores every one of them or none. It should return the stored payments in the given order, or null when saving fails, and reject lists that mix invoices, repeat a payment or contain blanks. Adding a single payment must behave as it does now.

AddPaymentForInvoiceNumber takes one SalePay and opens its own TransactionScope around everything it does for it: working out the sequence number, inserting the row, refreshing the total on the sale control and writing the log. That is sound for one payment. The boundary of the transaction is the boundary of the call, though, so a customer who settles an invoice in two parts is handled as two unrelated units of work, even though at the till it is one event.

Take an invoice whose payments already carry sequence numbers 1, 2 and 3, and two new parts of 60 and 40. Today the first call gives the 60 number 4 and commits it, together with a total that includes it. The second call gives the 40 number 5. If that second call fails for any reason, its catch block returns null, but the 60 is already permanent. Somebody then has to notice and put the invoice right by hand.

With the new method both parts go in together. The 60 still takes number 4 and the 40 takes number 5, so on success the payment rows are numbered as before. The difference shows on failure: neither row survives, the total keeps its earlier value, and the caller gets null for the whole set and can simply ask again.

A caller could wrap two calls in an outer TransactionScope of its own, since a default scope joins the ambient one. I don't want to rely on that. When the inner call fails it disposes its scope without completing, which dooms the outer transaction while handing back only a quiet null, and the caller then meets an aborted transaction later on. Every caller would have to know this, so the grouping belongs next to the code that does the inserts.

The other choice is which method holds the body. I could leave the single method alone and write a second one beside it, but then the numbering, the total refresh and the logging would exist twice and drift apart. Instead the body moves to the plural method, and AddPaymentForInvoiceNumber becomes a thin call with a list of one. Its signature stays, so the test helper that calls it on a SalesDataManager built with a user, branch and screen still compiles and takes the same path.

One detail of the single form needs care. If it is given null today, reading Invoice throws inside the try, and the catch turns that into a null result. The plural method should refuse a null entry outright, because that is a mistake in building the list. So the single method answers null for null before delegating, and nobody who depends on that sees an exception.

The list checks sit before the scope opens. A set is for one invoice, because there is one sequence to continue and one total to refresh, so differing Invoice values raise an ArgumentException. The same object listed twice is refused as well: it can only become one row, yet the result would claim two payments. An empty list is not an error; it returns an empty list and writes nothing, which keeps null reserved for a failed save.

Numbering needs one query for the highest SeqNo, and then a counter that goes up by one per payment. The existing rule for the starting value stays: the highest plus one, or 1 when there are no payments or the highest is not positive. Asking the database again for each payment would only be right if each row were submitted first, and it would cost a query each time for an answer I already have.

SeqNo goes through Convert.ToByte, which throws above 255. Suppose the highest number is 254 and two payments arrive. Today the first call stores 255 and the second fails on 256, which is exactly the half-paid outcome. Under the new code the second conversion throws before anything is inserted, and the whole set returns null.

That case also decides the shape of the loop. If I numbered and queued each payment in the same pass, the 255 row would already be waiting in the context when 256 threw. Rolling back the transaction does not clear a queued insert, so a later SubmitChanges on the same context could still write it. I therefore number every payment in a first pass and hand them to InsertOnSubmit only in a second one. For a single payment this is the same order as now: convert, then insert.

After the submit, the sum over the invoice's SalePays already contains all the new rows, so one refresh of TotalPaymentAmount is enough. Log entries remain one per payment, because each entry describes a particular row and whoever reads the log will probably want to find each amount there. They are built after the submit, as today, so any values filled in on save are available. The device details describe the terminal and not a payment, so they are written once per set; for a set of one that is again what happens now.

The result comes from the existing mapping to Payment, which I turn into a small private method taking one SalePay. The rule that a Payment is produced only for an Id above zero moves with it, and entries that fail it are left out of the list. A single payment without an Id therefore still comes back as null, through FirstOrDefault on an empty list. The mapping differs from the edit path in how it treats PaymentStatus and blank card digits; I leave that alone, since aligning them would change what callers receive.

Two things deserve saying in the comments. On failure, the objects the caller passed may keep a SeqNo or other values set before the rollback, so they do not reflect stored rows; this is already so for one payment, but it is easier to trip over with several. And the method does not judge whether the set overpays the invoice. The over-payment check is a separate call that takes an amount, so a caller with a split payment should pass it the sum of the parts.

Tests should pin that two payments on an invoice with existing ones get consecutive numbers, come back in the order given and raise the stored total by their sum. The important one is the failure: with the highest SeqNo at 254, two payments must return null and leave both the row count and the total untouched. I would add the mixed-invoice, repeated and null-entry refusals, the empty list, and a check that the single method still returns null for null. The existing payment tests should cover the rest of the single path as they stand.

@@ -1,8 +1,9 @@
 /*
  * Handles payment data for sales invoices. It looks up sale control rows by invoice number, totals
  * and checks payments, adds and edits payment rows, and builds per-branch banking summaries. Every
- * query goes through the inherited ClientContext. Adding or editing a payment submits the payment
- * row, then recalculates SaleControl.TotalPaymentAmount from the sum of that invoice's SalePays,
+ * query goes through the inherited ClientContext. Several payments for one invoice can be added as
+ * a single unit. Adding or editing submits the payment rows, then recalculates
+ * SaleControl.TotalPaymentAmount from the sum of that invoice's SalePays,
  * then writes log rows, all inside one TransactionScope. Nothing from those steps commits unless
  * every step reaches Complete. The user, branch, screen and super-user values from the base
  * constructor fill the log entries, with fallbacks when they are blank.
@@ -300,27 +301,72 @@
         /// </summary>
         public Payment AddPaymentForInvoiceNumber(SalePay dbParsePayModel, PaymentDeviceDetails paydevice = null)
         {
+            // A missing payment gives null here, while the list method below refuses it.
+            if (dbParsePayModel == null) return null;
+
+            var addedpayments = AddPaymentsForInvoiceNumber(new List<SalePay> { dbParsePayModel }, paydevice);
+            return (addedpayments != null) ? (addedpayments.FirstOrDefault()) : (null);
+        }
+        /// <summary>
+        /// Inserts all the given payments of one invoice in a single transaction, so either every
+        /// payment is stored or none is. The payments take consecutive sequence numbers in the
+        /// order given, the invoice total is refreshed once, and one log row is written per
+        /// payment. The device details, when passed, are logged once for the whole set.
+        /// Returns the stored payments in the same order, an empty list when no payments are
+        /// given, or null when any step of the save fails. An ArgumentException is thrown when
+        /// the list holds a null, holds the same object twice or mixes invoices. Over-payment is
+        /// not checked here; callers can pass the sum of the set to
+        /// CheckForOverPaymentByInvoiceNumber first.
+        /// </summary>
+        public IList<Payment> AddPaymentsForInvoiceNumber(IEnumerable<SalePay> dbParsePayModels, PaymentDeviceDetails paydevice = null)
+        {
+            // The sequence is copied once, so a lazy one is not evaluated again further down.
+            var paylist = dbParsePayModels.ToList();
+            if (paylist.Count <= 0) return new List<Payment>();
+
+            if (paylist.Any(p => p == null))
+            {
+                throw new ArgumentException("The payment list contains an empty entry", "dbParsePayModels");
+            }
+            // The same object can only become one row, so it must not be reported as two payments.
+            if (paylist.Distinct().Count() != paylist.Count)
+            {
+                throw new ArgumentException("The payment list contains the same payment more than once", "dbParsePayModels");
+            }
+            var invoiceno = paylist[0].Invoice;
+            if (paylist.Any(p => p.Invoice != invoiceno))
+            {
+                throw new ArgumentException("All payments must belong to the same invoice", "dbParsePayModels");
+            }
+
             var context = ClientContext;
-            var ParamPayModal = dbParsePayModel;
             TransactionScope txn = null;
             using (txn = new TransactionScope())
             {
                 try
                 {
-                    var tillmax = context.SalePays.Where(SalePayPredicate.InvoiceNumberIs(ParamPayModal.Invoice)).Max(o => (int?)o.SeqNo);
-                    // The sequence number is the highest existing SeqNo plus one, or 1 when there
-                    // are no payments or the maximum is not positive. For example, existing
-                    // numbers 1, 2 and 3 give 4.
+                    var tillmax = context.SalePays.Where(SalePayPredicate.InvoiceNumberIs(invoiceno)).Max(o => (int?)o.SeqNo);
+                    // The first sequence number is the highest existing SeqNo plus one, or 1 when
+                    // there are no payments or the maximum is not positive. Each further payment
+                    // takes the next number. For example, with existing numbers 1, 2 and 3, two
+                    // new payments get 4 and 5.
                     int totalPayCount = (tillmax.HasValue) ? ((tillmax.Value > 0) ? (tillmax.Value + 1) : 1) : 1;
-                    // Convert.ToByte throws once the next number passes 255. The catch below turns
-                    // that into a rollback and a null return.
-                    ParamPayModal.SeqNo = Convert.ToByte(totalPayCount);
-                    ParamPayModal.ModifiedDateUTC = System.DateTime.UtcNow;
-                    context.SalePays.InsertOnSubmit(ParamPayModal);
+                    // Convert.ToByte throws once a number passes 255. The catch below turns that
+                    // into a rollback and a null return. All numbers are assigned before the first
+                    // InsertOnSubmit, so such a failure leaves no insert pending in the context.
+                    foreach (var pay in paylist)
+                    {
+                        pay.SeqNo = Convert.ToByte(totalPayCount);
+                        pay.ModifiedDateUTC = System.DateTime.UtcNow;
+                        totalPayCount++;
+                    }
+                    foreach (var pay in paylist)
+                    {
+                        context.SalePays.InsertOnSubmit(pay);
+                    }
                     context.SubmitChanges();
                     #region Sales Control Payment Update
-                    var invoiceno = ParamPayModal.Invoice;
-                    // The new row was submitted just above, so this sum already includes it.
+                    // The new rows were submitted just above, so this sum already includes them all.
                     var sumtotalpaidmount = context.SalePays.Where(SalePayPredicate.InvoiceNumberIs(invoiceno)).Sum(i => i.PayAmt);
                     var salecontrol = context.SaleControls.Where(SaleControlPredicate.InvoiceNumberIs(Convert.ToString(invoiceno))).SingleOrDefault();
                     if (salecontrol != null && salecontrol.Code > 0)
@@ -332,19 +378,24 @@
                     }
                     #endregion
                     #region Log Save
-                    // Unlike the edit path, this log entry carries the screen name and branch
-                    // code, each replaced with an empty string when blank.
-                    var logmodel = LogActivityExtension.LogEntryAction(LogAction.AddPaymentForInvoice,
-                           !string.IsNullOrWhiteSpace(screenname) ? screenname : "",
-                          string.Format("{0} ", LogActivityExtension.SalePayLogDetails(dbParsePayModel)), GlobalEnumerationSettings.GlobalReasonType.Add,
-                           !string.IsNullOrWhiteSpace(username) ? username : "Api",
-                           !string.IsNullOrWhiteSpace(branchcode) ? branchcode : "",
-                           !string.IsNullOrWhiteSpace(superuserid) ? superuserid : string.Empty);
-                    if (logmodel != null)
-                    {
-                        context.LogFiles.InsertOnSubmit(logmodel);
-                        context.SubmitChanges();
-                    }
+                    // Every payment gets its own log entry. Unlike the edit path, the entry
+                    // carries the screen name and branch code, each replaced with an empty string
+                    // when blank.
+                    foreach (var pay in paylist)
+                    {
+                        var logmodel = LogActivityExtension.LogEntryAction(LogAction.AddPaymentForInvoice,
+                               !string.IsNullOrWhiteSpace(screenname) ? screenname : "",
+                               string.Format("{0} ", LogActivityExtension.SalePayLogDetails(pay)), GlobalEnumerationSettings.GlobalReasonType.Add,
+                               !string.IsNullOrWhiteSpace(username) ? username : "Api",
+                               !string.IsNullOrWhiteSpace(branchcode) ? branchcode : "",
+                               !string.IsNullOrWhiteSpace(superuserid) ? superuserid : string.Empty);
+                        if (logmodel != null)
+                        {
+                            context.LogFiles.InsertOnSubmit(logmodel);
+                            context.SubmitChanges();
+                        }
+                    }
+                    // The device details belong to the whole set, so they are logged only once.
                     if (paydevice != null)
                     {
                         var deviceinformation = LogActivityExtension.LogEntryAction(LogAction.DeviceInformation,
@@ -365,7 +416,9 @@
                 catch (Exception)
                 {
                     // A failure anywhere in the try disposes the scope without Complete, so all
-                    // inserts and updates are rolled back and no Payment is returned.
+                    // inserts and updates of the whole set are rolled back and no Payment is
+                    // returned. Values already put on the caller's objects, such as SeqNo, are not
+                    // reset and then describe no stored row.
                     txn.Dispose();
                     return null;
                 }
@@ -378,9 +431,17 @@
                 }
             }
 
-            // This runs after the scope has been disposed. A Payment is returned only when the
-            // inserted entity has an Id above zero.
-            if (ParamPayModal != null && ParamPayModal.Id > 0)
+            // This runs after the scope has been disposed. Entities without a positive Id give no
+            // Payment and are left out of the result.
+            return paylist.Select(o => BuildAddedPayment(o)).Where(o => o != null).ToList();
+        }
+        /// <summary>
+        /// Builds the Payment returned for a newly inserted row. Returns null unless the inserted
+        /// entity has an Id above zero.
+        /// </summary>
+        private static Payment BuildAddedPayment(SalePay ParamPayModal)
+        {
+            if (ParamPayModal.Id > 0)
             {
                 // The mapping matches the edit path except in two places: PaymentStatus is not
                 // set, and blank CreditCardLastDigits becomes an empty string.
